A view bound to a video stream view model can show the raw id, tags, frame rate and resolution, but three simple questions have no bindable answer: is this a video stream at all, does it carry any tags, and how long does one frame last. A non-video stream shows the same empty values as a video stream reporting nothing, so each view needs its own converter or code. Please make these answers available as read-only, change-notifying values that always follow the current stream. With a frame rate of zero, the frame duration should be zero. Existing properties must keep their values.

The view model holds a video stream and copies of its Id, Tags, Fps and Resolution, each as a property that goes through GetPropertyValue and SetPropertyValue. As the header comment says, a stream that is not an IVideoStream resets those properties to empty defaults. That is a sound reset, but it leaves a binding with little to go on. An Fps of 0 and an empty Tags list are what a non-video stream produces, and they are equally what a video stream with no tags and an unreported rate would produce.

Code can tell the two apart by testing VideoStream for null, but a view binding wants a boolean, and no boolean exists here. The same goes for the tags: a view that wants to hide an empty tag row has to look inside the list. Anything interested in timing has to divide by Fps and remember that Fps starts at 0u, so the division needs a guard in every place that does it. I would rather answer all three questions once, next to the values they depend on.

So I add IsVideoStream, HasTags and FrameInterval. The first is true when VideoStream is not null, the second when Tags holds at least one entry, and the third is the length of one frame as a TimeSpan. They use the same property storage as their neighbours, so they notify in the same way, and the constructor gives each a starting value that agrees with the initial null stream, empty list and zero rate.

The main decision is where to compute them. One option is to fill them in wherever the stream is loaded, beside the copied values. That would mean writing them in the video case and again in the reset case, and it would miss a subclass that assigns Fps or Tags itself, which the protected setters allow. Computing them inside the setters of VideoStream, Tags and Fps covers every assignment with one line each. The other option is getter-only properties that calculate on demand, but those would raise no notification of their own, so a bound view would keep an old answer after the stream changes.

The three new setters are private, unlike the protected ones around them. A subclass has no reason to set IsVideoStream independently of VideoStream, and letting it do so would allow the two to contradict each other. The header comment currently says that all setters are protected, which stops being true, so I reword it to describe both groups and to say where the derived values come from.

For FrameInterval I divide TimeSpan.TicksPerSecond by the rate and build the result with TimeSpan.FromTicks. Going through milliseconds as whole numbers would be lossy for common rates. At 25 frames per second the division gives 400,000 ticks, exactly 40 ms. At 30 it gives 333,333 ticks, about 33.3333 ms, where whole milliseconds would give 33. Under the present code both inputs yield only the Fps values 25 and 30, and the caller does the arithmetic.

The zero rate needs its own branch, because integer division by zero throws. With Fps at 0 the new code gives TimeSpan.Zero. I considered a nullable TimeSpan, but Fps itself already uses 0 as its empty value, and a matching zero interval keeps the two consistent. The comment on the property says that zero means no known rate, so nobody reads it as an infinitely fast stream. Moving from a 25 fps video stream to a non-video one therefore takes FrameInterval from 40 ms back to zero, with IsVideoStream and HasTags both false.

Tags has two edge cases. A subclass may assign null through the protected setter, which is accepted today, so HasTags checks for null before reading Count and simply becomes false. The other is that Tags is a plain mutable List: if someone adds to it in place, no setter runs and HasTags does not move. The Tags property itself raises nothing in that case either, so the two behave alike, and I note in the comment that HasTags follows assignment. Changing the type of Tags to fix that would reach callers and is not worth it here.

On notification order, each setter stores its own value first and then updates the derived one. A handler reacting to a change of IsVideoStream or FrameInterval therefore already sees the matching VideoStream or Fps. A handler on the source property may run a moment before the derived value moves, so it should use the source value. Existing users are unaffected: the quad view model casts a selected stream to this type, and the streams statistics view model resolves one and initializes it with a live stream and its player, and the members they touch keep their types. It still has to be checked that the base class has no member with one of the new names.

A test should pin down the derived values rather than the storage. A fresh instance gives false, false and zero. A video stream with one tag at 25 fps gives true, true and 40 ms, and one with no tags at 0 fps gives true, false and zero, which is the case that could not be told apart before. Reinitializing the same instance with a non-video stream should return all three to their starting values, with a change notification for each one that moved.

@@ -2,9 +2,13 @@
  * A view model for a single video stream, built on StreamViewModel. After the base initialization
  * it tries to treat the given stream as an IVideoStream and copies that stream's Id, Tags, Fps and
  * Resolution into its own change-notifying properties. Any stream that is not an IVideoStream
- * resets those properties to empty defaults. All setters are protected, so the values change only
- * through Initialize or subclasses.
+ * resets those properties to empty defaults. IsVideoStream, HasTags and FrameInterval are derived
+ * from VideoStream, Tags and Fps inside the setters of those properties, so they always follow the
+ * values they describe and a view can bind to them directly. The setters of the copied values are
+ * protected and those of the derived values private, so the values change only through Initialize
+ * or subclasses.
  */
+using System;
 using System.Collections.Generic;
 using Spark.Client.Sdk;
 using Spark.Client.Sdk.Players;
@@ -30,6 +34,9 @@
             SetInitialPropertyValue( () => Tags, new List<VideoStreamTags>());
             SetInitialPropertyValue( () => Resolution, () => null );
             SetInitialPropertyValue( () => Fps, 0u );
+            SetInitialPropertyValue( () => IsVideoStream, false );
+            SetInitialPropertyValue( () => HasTags, false );
+            SetInitialPropertyValue( () => FrameInterval, TimeSpan.Zero );
         }
 
         /// <summary>
@@ -67,7 +74,21 @@
         public IVideoStream VideoStream
         {
             get { return GetPropertyValue(() => VideoStream); }
-            protected set { SetPropertyValue(() => VideoStream, value); }
+            protected set
+            {
+                SetPropertyValue(() => VideoStream, value);
+                IsVideoStream = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while VideoStream holds a stream. Tells a non-video stream apart from a video
+        /// stream whose own values happen to be empty.
+        /// </summary>
+        public bool IsVideoStream
+        {
+            get { return GetPropertyValue(() => IsVideoStream); }
+            private set { SetPropertyValue(() => IsVideoStream, value); }
         }
 
         public string Id
@@ -79,7 +100,21 @@
         public List<VideoStreamTags> Tags
         {
             get { return GetPropertyValue(() => Tags); }
-            protected set { SetPropertyValue(() => Tags , value); }
+            protected set
+            {
+                SetPropertyValue(() => Tags , value);
+                HasTags = value != null && value.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the list last assigned to Tags had at least one entry. Like Tags itself, it
+        /// does not notice entries added to that list in place.
+        /// </summary>
+        public bool HasTags
+        {
+            get { return GetPropertyValue(() => HasTags); }
+            private set { SetPropertyValue(() => HasTags, value); }
         }
 
         public IVideoStreamResolution Resolution
@@ -91,7 +126,24 @@
         public uint Fps
         {
             get { return GetPropertyValue(() => Fps); }
-            protected set { SetPropertyValue(() => Fps, value); }
+            protected set
+            {
+                SetPropertyValue(() => Fps, value);
+                // Dividing ticks keeps the fraction of a millisecond that rates such as 30 need.
+                FrameInterval = value == 0u
+                    ? TimeSpan.Zero
+                    : TimeSpan.FromTicks(TimeSpan.TicksPerSecond / value);
+            }
+        }
+
+        /// <summary>
+        /// The duration of a single frame at the current Fps. Zero means that no frame rate is
+        /// known, in the same way as an Fps of zero.
+        /// </summary>
+        public TimeSpan FrameInterval
+        {
+            get { return GetPropertyValue(() => FrameInterval); }
+            private set { SetPropertyValue(() => FrameInterval, value); }
         }
     }
 }
